When a taxpayer is found in the central register or the population register, the summary text returned after filling the edit window stops at the street line. It says nothing about the postal code or city, and nothing about the temporary address, although all of these have just been written to the form. A clerk cannot tell two streets of the same name in different towns apart from the summary. Please have the summary for both registers also give the permanent postal code and city, and the temporary address when the record has one. The existing lines should stay as they are.

Both methods do two jobs. They copy a register record into the window, and then they return a text that tells the user what was found. The filling half covers the permanent postal code, the city and three pieces of a temporary address, which go to oTPPRECHBYDLISKO under "ulicap", "pscp" and "nazovp". The text half ends with the "Ulica=" line, and the next statement is the return. So the summary is narrower than the data it is meant to confirm.

That gap matters because a street and house number alone do not identify a place. "Ulica=Hlavná 12" fits a great many towns, and the person deciding whether this is the right taxpayer needs the town as well. The temporary address is worse off, since the summary does not even hint that one was loaded.

The cause is simple. The temporary values are computed inside the argument lists of the NaplnPrechbydlisko calls and are gone once the calls return. Nothing in these lines keeps them for later. The permanent postal code is likewise computed directly into PostalCodeEdit.Value. To mention any of them at the end, I need either to keep them or to obtain them again.

For the temporary address I keep them in locals: cUlicaP, cCisloP, nPscP and cMestoP. Asking oTPPRECHBYDLISKO to give the values back would need a member that I do not know to exist, and reading the columns a second time would repeat the long conversion expression. With locals, the text and the form are fed from the same value, so they cannot drift apart. I leave the order of reads and calls as it is, street first, then postal code, then city.

For the permanent postal code I also use a local, nPsc, and assign it to the control. The other summary lines read their controls back, and the city can do so safely because it is text either way. The postal code is a number when it is stored, and whether the control hands back a number or the displayed text probably depends on how the control is set up. Formatting the number I already hold avoids depending on that.

The number needs formatting because the conversion drops information that a reader expects. Take "010 01": characters one to three and five to six give "01001", and Val turns that into 1001. Printing it directly would show "PSČ=1001", which does not look like a postal code. PostalCodeText uses the pattern "000 00", so 1001 becomes "010 01" and 81101 becomes "811 01". Zero, which is what an empty column converts to, gives an empty string and therefore no line.

I could print the raw column instead and skip the formatting. I prefer not to, because the summary is supposed to reflect what went into the form. If a column held "81101" without the space, the present conversion takes "811" and "1" and stores 8111. With the formatted number the summary shows "081 11", which lets the user see that the form holds something odd. The raw text would look right and hide it. The conversion itself is not part of this task, so I leave its result alone.

Take a central record with street "Hlavná", number "12", postal code "010 01", city "Žilina" and no temporary address, in a setup where street and number have separate controls. Today the text ends with "Ulica=Hlavná 12". Afterwards that line is followed by "PSČ=010 01" and "Mesto=Žilina", and the text ends there. No heading for a temporary address appears, because there is nothing to put under it.

Now take a population register record whose temporary columns hold "Dlhá", 5, "811 01" and "Bratislava". Today the form receives "Dlhá 5", 81101 and "Bratislava", and the summary mentions none of it. Afterwards, behind the permanent lines, come a blank line, the heading "Prechodný pobyt", another blank line, and then "Ulica=Dlhá 5", "PSČ=811 01" and "Mesto=Bratislava". The form still receives exactly the same three values.

Deciding when a temporary address exists needs some care. In the population register the house number goes through Str, so an empty numeric column becomes "0", and the combined street text is " 0" rather than empty. Testing that combined text would print a heading with "Ulica= 0" for everybody without a temporary address. TemporaryAddressLines therefore takes the street and the number separately and ignores the number when deciding: the block appears only if the street, the city or the postal code has a value. A village address without a street name still qualifies through its city or postal code.

The "Ulica=" line for the permanent address has a known quirk, described in the comment next to it: it always appends oDCcisul, even when the combined format left an earlier value there. I do not touch that. The task wants the existing lines unchanged, and correcting them would alter text that is already produced today. The new temporary line does not inherit the quirk, because its number comes straight from the same record.

Both methods need the same two pieces of text, so I put them into small private static helpers, with CityLines serving the permanent and the temporary address alike. That keeps the labels and the skipping of missing parts identical for the two registers. The "label=value" form and the line endings follow the lines already there, and the headings are set off by blank lines in the same way. Two comments become inaccurate, the one at the top and the one above the central summary, since both say that the text comes from the controls alone, so I bring them up to date.

For callers, the signatures and the return type stay the same, and the new content comes only after the existing lines. Elsewhere in the program both methods are called as plain statements that ignore the result, and those calls are not affected. Any place that shows the text gets a longer message, which is the purpose. Code that compares the whole text for equality would notice the difference, and that still has to be checked.

A test should pin down the tail of the text for each register: "010 01" keeping its leading zero, an empty postal code producing no "PSČ=" line, and the order of street, postal code and city. It should also cover a population record with an empty temporary address and a zero house number, where no "Prechodný pobyt" heading may appear, and one with a full temporary address, where all three lines do. Finally, it should check that oTPPRECHBYDLISKO still receives the same values under "ulicap", "pscp" and "nazovp", since those calls now take their arguments from locals.

@@ -4,8 +4,10 @@
  * record and NasielEvObyv reads a population register record. Both read each column through
  * GetServerField, fill the name, ID, permanent address, postal code, city and birth or company
  * number, and pass the temporary address to oTPPRECHBYDLISKO. They then build the summary from the
- * controls they just set. Shared global flags decide whether the OK button is disabled, whether
- * two controls are destroyed and whether street and house number go to separate controls.
+ * controls they just set and from the postal code and temporary address values they passed on, so
+ * that both addresses can be checked in it. Shared global flags decide whether the OK button is
+ * disabled, whether two controls are destroyed and whether street and house number go to separate
+ * controls.
  */
 using XSharp;
 using Core = XSharp.Core.Functions;
@@ -21,6 +23,65 @@
     private static __Usual GetServerField(__Usual server, __Symbol field)
     {
         return RT.__InternalSend(server, "FIELDGET", new __Usual[] { field });
+    }
+
+    /// <summary>
+    /// Turns a postal code held as a number back into its written form, so 81101 gives "811 01"
+    /// and 1001 gives "010 01". Zero, the result of converting an empty column, gives an empty
+    /// string.
+    /// </summary>
+    private static string PostalCodeText(__Usual psc)
+    {
+        int nPsc = (int)psc;
+
+        if (nPsc <= 0)
+        {
+            return "";
+        }
+
+        return nPsc.ToString("000 00");
+    }
+
+    /// <summary>
+    /// Builds the postal code and city lines of the summary. A part without a value gets no line.
+    /// </summary>
+    private static string CityLines(__Usual psc, string city)
+    {
+        string cText = "";
+        string cPsc = PostalCodeText(psc);
+
+        if (cPsc != "")
+        {
+            cText += "PSČ=" + cPsc + "\r\n";
+        }
+
+        if (!string.IsNullOrEmpty(city))
+        {
+            cText += "Mesto=" + city + "\r\n";
+        }
+
+        return cText;
+    }
+
+    /// <summary>
+    /// Builds the temporary address part of the summary with its own heading, or returns an empty
+    /// string when the record has no temporary address.
+    /// </summary>
+    private static string TemporaryAddressLines(string street, string houseNumber, __Usual psc, string city)
+    {
+        // The house number is left out of this test, because a numeric column gives "0" even when
+        // the rest of the address is empty.
+        if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(city) && PostalCodeText(psc) == "")
+        {
+            return "";
+        }
+
+        string cText = "\r\nPrechodný pobyt\r\n\r\n";
+
+        cText += "Ulica=" + street + " " + houseNumber + "\r\n";
+        cText += CityLines(psc, city);
+
+        return cText;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "dbcentral" })]
@@ -98,7 +159,8 @@
 
         // The postal code keeps characters 1–3 and 5–6, skipping the fifth, and is then converted
         // to a number, so "811 01" gives "81101" and then 81101.
-        PostalCodeEdit.Value = RT.Val(RT.SubStr(GetServerField(dbcentral, FormSymbols._psc), 1, 3) + RT.SubStr(GetServerField(dbcentral, FormSymbols._psc), 5, 2));
+        __Usual nPsc = RT.Val(RT.SubStr(GetServerField(dbcentral, FormSymbols._psc), 1, 3) + RT.SubStr(GetServerField(dbcentral, FormSymbols._psc), 5, 2));
+        PostalCodeEdit.Value = nPsc;
         CityEdit.Value = Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._mesto));
 
         if ((bool)oDCprav.Value)
@@ -113,15 +175,20 @@
 
         // prechodny pobyt
 
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("ulicap", __Usual._NIL, Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._ulica_bc1)) + " " + Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._cislo_or1)));
-        // Like the street sent under "ulicap", the temporary postal code under "pscp" goes through
-        // the same drop-the-fifth-character numeric conversion, and the city follows under
-        // "nazovp".
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("pscp", __Usual._NIL, RT.Val(RT.SubStr(GetServerField(dbcentral, FormSymbols._psc1), 1, 3) + RT.SubStr(GetServerField(dbcentral, FormSymbols._psc1), 5, 2)));
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("nazovp", __Usual._NIL, Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._mesto1)));
-
-        // The summary is read back from the controls just filled, so it shows trimmed and
-        // converted values rather than raw columns and has to come after the filling steps.
+        // The values are kept in locals, because the summary repeats them further down.
+        string cUlicaP = Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._ulica_bc1));
+        string cCisloP = Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._cislo_or1));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("ulicap", __Usual._NIL, cUlicaP + " " + cCisloP);
+        // The temporary postal code under "pscp" goes through the same numeric conversion as the
+        // permanent one, and the city follows under "nazovp".
+        __Usual nPscP = RT.Val(RT.SubStr(GetServerField(dbcentral, FormSymbols._psc1), 1, 3) + RT.SubStr(GetServerField(dbcentral, FormSymbols._psc1), 5, 2));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("pscp", __Usual._NIL, nPscP);
+        string cMestoP = Core.AllTrim((string)GetServerField(dbcentral, FormSymbols._mesto1));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("nazovp", __Usual._NIL, cMestoP);
+
+        // The summary is read back from the controls just filled, and the postal codes and the
+        // temporary address come from the locals above, so it shows trimmed and converted values
+        // rather than raw columns and has to come after the filling steps.
         cText = "Poplatník existuje v centrálnom číselníku\r\n\r\n";
 
         if ((bool)oDCprav.Value)
@@ -144,6 +211,9 @@
         // The street line always appends oDCcisul after a space, including when the combined
         // format left that control with its earlier value.
         cText += (string)("Ulica=" + oDCulica.Value + " " + oDCcisul.Value + "\r\n");
+        cText += CityLines(nPsc, (string)CityEdit.Value);
+
+        cText += TemporaryAddressLines(cUlicaP, cCisloP, nPscP, cMestoP);
 
         return cText;
     }
@@ -194,7 +264,8 @@
             oDCulica.Value = cText;
         }
 
-        PostalCodeEdit.Value = RT.Val(RT.SubStr(GetServerField(dbevid, FormSymbols._trv_psc), 1, 3) + RT.SubStr(GetServerField(dbevid, FormSymbols._trv_psc), 5, 2));
+        __Usual nPsc = RT.Val(RT.SubStr(GetServerField(dbevid, FormSymbols._trv_psc), 1, 3) + RT.SubStr(GetServerField(dbevid, FormSymbols._trv_psc), 5, 2));
+        PostalCodeEdit.Value = nPsc;
         CityEdit.Value = Core.AllTrim((string)GetServerField(dbevid, FormSymbols._trv_mesto));
         // Only this register fills oDCstatt, taking it from the _statprisl column.
         oDCstatt.Value = Core.AllTrim((string)GetServerField(dbevid, FormSymbols._statprisl));
@@ -203,9 +274,14 @@
 
         // prechodny pobyt
 
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("ulicap", __Usual._NIL, Core.AllTrim((string)GetServerField(dbevid, FormSymbols._prech_ulica)) + " " + Core.AllTrim(RT.Str(GetServerField(dbevid, FormSymbols._prech_cislo_or))));
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("pscp", __Usual._NIL, RT.Val(RT.SubStr(GetServerField(dbevid, FormSymbols._prech_psc), 1, 3) + RT.SubStr(GetServerField(dbevid, FormSymbols._prech_psc), 5, 2)));
-        oTPPRECHBYDLISKO.NaplnPrechbydlisko("nazovp", __Usual._NIL, Core.AllTrim((string)GetServerField(dbevid, FormSymbols._prech_mesto)));
+        // The values are kept in locals, because the summary repeats them further down.
+        string cUlicaP = Core.AllTrim((string)GetServerField(dbevid, FormSymbols._prech_ulica));
+        string cCisloP = Core.AllTrim(RT.Str(GetServerField(dbevid, FormSymbols._prech_cislo_or)));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("ulicap", __Usual._NIL, cUlicaP + " " + cCisloP);
+        __Usual nPscP = RT.Val(RT.SubStr(GetServerField(dbevid, FormSymbols._prech_psc), 1, 3) + RT.SubStr(GetServerField(dbevid, FormSymbols._prech_psc), 5, 2));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("pscp", __Usual._NIL, nPscP);
+        string cMestoP = Core.AllTrim((string)GetServerField(dbevid, FormSymbols._prech_mesto));
+        oTPPRECHBYDLISKO.NaplnPrechbydlisko("nazovp", __Usual._NIL, cMestoP);
 
         // oDCprav is forced to false after filling, so a population register record always appears
         // as a natural person, matching the natural-person summary built below.
@@ -220,6 +296,9 @@
         cText += (string)("Rodné číslo=" + BirthNumberEdit.Value + "\r\n");
 
         cText += (string)("Ulica=" + oDCulica.Value + " " + oDCcisul.Value + "\r\n");
+        cText += CityLines(nPsc, (string)CityEdit.Value);
+
+        cText += TemporaryAddressLines(cUlicaP, cCisloP, nPscP, cMestoP);
 
         return cText;
     }
